Holding the spin box buttons is awkward. A long press always takes one more step on release, so the value overshoots. Going far is slow, because every repeat moves by the small increment. If the mouse capture is lost mid-press, the value keeps running. With the shortest keyboard delay, even a quick click can step several times.

A click should step once, and release after repeating should add nothing. A long hold should move on to the large increment. Lost capture should end the hold, and a release without a press should do nothing. Delay and pace should match the current system keyboard settings, and steps should never wrap past the limits.

I start with what a press does today. The button-down handler captures the mouse, sets the timer interval to `_delayRate * 250` milliseconds, starts the timer and records the direction in `_isIncrementing`. Each tick then calls `IncrementValue` or `DecrementValue`. The button-up handler stops the timer, releases the capture and steps once more, whatever has happened in between.

That unconditional last step is right for a click and wrong for a hold. Someone who watches the number climb lets go when it shows what they want, and the release pushes it one further. The existing comment counts it out: a 250 ms delay and a 32 ms repeat held for 500 ms give about eight ticks and nine steps. The release should step only if the timer has not stepped yet.

The obvious alternative is to step on press and do nothing on release. I decide against it because these are preview handlers, so they run before the button's own processing, and a press probably also moves focus out of the text box. Stepping that early could get ahead of whatever happens to half-typed text at that moment. Keeping the click's step on release leaves that order as it is.

The delay has its own fault. `SystemParameters.KeyboardDelay` is a setting from 0 to 3 that stands for roughly 250 ms to one second; it is not a count of 250 ms units. Multiplying it directly makes 0 a zero interval, so the first tick comes almost at once. It also makes every other setting 250 ms shorter than the keyboard's own pause. Adding one before multiplying gives 250, 500, 750 and 1000 ms.

The speed has the same kind of mismatch. `KeyboardSpeed` runs from 0 to 31 and stands for about 2.5 to 30 repeats a second, while the present code divides 1000 by the raw number after raising it to at least 1. At 31 that is close, about 32 ms. At 0 it gives a full second per step where the keyboard would take about 400 ms. A straight line between the two documented rates fits both ends, and since the rate never falls below 2.5 there is no zero to guard against.

Both values sit in static fields filled when the type is initialized, so a user who changes the keyboard settings has to restart the program before the buttons follow. Reading them during the hold costs next to nothing. I therefore drop the two fields and compute the delay at each press and the repeat interval at the first tick.

A quick click shows the difference. Take delay 0, speed 31, an `Increment` of 1, `Value` 10 and a press of 100 ms. Today ticks land at about 0, 32, 64 and 96 ms and the release adds another step, so the value ends near 15. With the new lines the first tick is due at 250 ms, nothing fires before the release, and the release takes the single step to 11.

Then there is the pace over distance. At 32 ms a step and an `Increment` of 1, getting from 1 to 9999 takes more than five minutes of holding. The control already has `LargeIncrement`, which the page keys use, so it is the natural step for a hold that goes on. I switch to it after 20 timer steps. Counting steps and not elapsed time means a user with a slow keyboard rate still sees the same number of small steps before the jump.

A page may set `Increment` above `LargeIncrement`, say 50 against 6, and switching blindly would then slow the hold down. Taking the larger of the two avoids that. I also consider a ramp that keeps growing, but it would make the value hard to stop near a target and would use step sizes that no page has chosen. One change of pace, to a figure the page controls, is easier to predict.

For a long hold, take delay 1, speed 31, `Value` 1, `Increment` 1, `LargeIncrement` 6 and five seconds. Today there are about 149 ticks plus the release, which ends near 151. With the new lines the first tick comes at 500 ms and about 137 follow one another in all: 20 of them by 1 and 117 by 6, ending near 723. The release leaves that number alone. If `MaxValue` is 9999, a large step from 9996 still lands on 9999.

The runaway case comes from relying on the button-up alone. The capture makes the release arrive even when the pointer has left the button, but the system can take the capture away, for instance when another window is activated. The release then goes elsewhere and nothing stops the timer. Listening for `LostMouseCapture` on both buttons closes this. I hook it up in the constructor beside the tick handler, so this class does not depend on new markup.

That event brings an ordering trap. Releasing the capture at the end of a normal press raises it too, and its handler clears the hold. The release code therefore has to decide whether a step is due before it lets go of the mouse. It also checks that the hold belongs to this button. As a result, a press begun elsewhere and released over a button no longer steps, which it does today because the up handler asks no questions.

If the capture is refused, I leave the timer stopped, because nothing would then guarantee an end to the repeat. The hold is still recorded, so a release that does reach the button counts as a click. In `BeginHold` I take the capture before setting the state, so a capture event raised by that call cannot wipe what has just been set.

Larger repeated steps also make integer overflow easier to reach. `Value + Increment` wraps negative when `MaxValue` is near the top of `int`, and `Math.Min` then happily keeps the negative number. One shared step method that adds in `long` and clamps on the side it moves towards serves the buttons, the arrows and the page keys. It keeps the present one-sided clamping, so a value below `MinValue` still climbs step by step. Tests should pin down one step per click at delay 0, no step on release after a tick, the switch at the 21st timer step, a stopped timer after lost capture, and no wrap at `int.MaxValue`.

@@ -4,8 +4,9 @@
  * only digits and editing keys into the text box, arrow and page keys step by Increment and
  * LargeIncrement, and losing focus clamps the typed text or restores the value saved at focus.
  * Holding a button captures the mouse and starts a DispatcherTimer. The timer waits the system
- * keyboard delay, then repeats at the system keyboard speed until release, which adds one final
- * step.
+ * keyboard delay, then steps at the system keyboard rate, by Increment at first and by
+ * LargeIncrement once the hold has lasted a while. Release adds a step only when the timer has not
+ * stepped yet, so a click steps once. Losing the mouse capture ends the hold.
  */
 using System;
 using System.Windows;
@@ -34,26 +35,29 @@
         private int _previousValue = 0;
         private DispatcherTimer _timer = new DispatcherTimer();
         /// <summary>
-        /// Tells _timer_Tick which direction the held button steps.
-        /// </summary>
-        private bool _isIncrementing = false;
-
-        /// <summary>
-        /// Both rates are read once, when the type is initialized, so later changes to the system
-        /// keyboard settings are not picked up.
-        /// </summary>
-        static int _delayRate = SystemParameters.KeyboardDelay;
-        /// <summary>
-        /// Raised to at least 1 so the tick interval computed from it never divides by zero.
-        /// </summary>
-        static int _repeatSpeed = Math.Max(1, SystemParameters.KeyboardSpeed);
+        /// Direction of the current hold: 1 for the increment button, -1 for the decrement button,
+        /// 0 while neither is held.
+        /// </summary>
+        private int _holdDirection = 0;
+        /// <summary>
+        /// Steps the timer has taken during the current hold.
+        /// </summary>
+        private int _holdSteps = 0;
+        /// <summary>
+        /// Timer steps taken by Increment before a hold goes on by LargeIncrement.
+        /// </summary>
+        private const int _smallHoldSteps = 20;
 
         public UserControl_NumericControl()
         {
             InitializeComponent();
 
-            // One tick handler serves both buttons; the direction comes from _isIncrementing.
+            // One tick handler serves both buttons; the direction comes from _holdDirection.
             _timer.Tick += new EventHandler( _timer_Tick );
+
+            // The button-up never arrives once the capture is taken away, so that ends a hold too.
+            Button_Increment.LostMouseCapture += new MouseEventHandler( Button_LostMouseCapture );
+            Button_Decrement.LostMouseCapture += new MouseEventHandler( Button_LostMouseCapture );
         }
 
         private void UserControl_Loaded( object sender, RoutedEventArgs e )
@@ -86,6 +90,9 @@
             set { SetValue( IncrementProperty, value ); }
         }
 
+        /// <summary>
+        /// Step of the page keys, and of a button that has been held for a while.
+        /// </summary>
         public int LargeIncrement
         {
             get { return (int)GetValue( LargeIncrementProperty ); }
@@ -94,19 +101,22 @@
 
         private void _timer_Tick( object sender, EventArgs e )
         {
-            if( _isIncrementing )
-            {
-                IncrementValue();
-            }
-            else
-            {
-                DecrementValue();
-            }
-
-            // After the first tick, which waited the initial delay, the interval becomes the
-            // repeat period; e.g. a KeyboardSpeed of 31 gives 1000/31 ≈ 32 ms per step, and 0,
-            // raised to 1, gives 1000 ms.
-            _timer.Interval = TimeSpan.FromMilliseconds( 1000.0 / _repeatSpeed );
+            _holdSteps++;
+
+            // The first tick waited the initial delay; from here on the repeat period applies.
+            if( _holdSteps == 1 )
+            {
+                _timer.Interval = GetRepeatInterval();
+            }
+
+            // An Increment above LargeIncrement is kept, so a long hold never slows down.
+            int amount = Increment;
+            if( _holdSteps > _smallHoldSteps )
+            {
+                amount = Math.Max( Increment, LargeIncrement );
+            }
+
+            StepValue( _holdDirection, amount );
         }
 
         private void TextBox_Value_GotFocus( object sender, RoutedEventArgs e )
@@ -167,13 +177,31 @@
 
         private void IncrementValue()
         {
-            // Clamped step; e.g. with Value 9999 and Increment 1 the result stays 9999.
-            Value = Math.Min( Value + Increment, MaxValue );
+            StepValue( 1, Increment );
         }
 
         private void DecrementValue()
         {
-            Value = Math.Max( Value - Increment, MinValue );
+            StepValue( -1, Increment );
+        }
+
+        /// <summary>
+        /// Moves Value by amount, upward for direction 1 and downward for -1, and clamps it to the
+        /// limit on that side; e.g. with Value 9999 and MaxValue 9999 a step up stays at 9999.
+        /// </summary>
+        private void StepValue( int direction, int amount )
+        {
+            // Computed as long, so a step near the ends of the int range cannot wrap around.
+            long target = (long)Value + (long)direction * amount;
+
+            if( direction > 0 )
+            {
+                Value = (int)Math.Min( target, MaxValue );
+            }
+            else
+            {
+                Value = (int)Math.Max( target, MinValue );
+            }
         }
 
         /// <summary>
@@ -192,10 +220,10 @@
                     DecrementValue();
                     break;
                 case Key.PageUp:
-                    Value = Math.Min( Value + LargeIncrement, MaxValue );
+                    StepValue( 1, LargeIncrement );
                     break;
                 case Key.PageDown:
-                    Value = Math.Max( Value - LargeIncrement, MinValue );
+                    StepValue( -1, LargeIncrement );
                     break;
                 default:
                     // These keys pass through: keypad digits and Decimal, top-row digits and
@@ -229,39 +257,83 @@
 
         private void Button_Increment_PreviewMouseLeftButtonDown( object sender, MouseButtonEventArgs e )
         {
-            // Capturing the mouse makes the button-up arrive here even if the pointer has left the
-            // button; the first tick waits KeyboardDelay × 250 ms, e.g. 1 gives 250 ms, while 0
-            // gives a zero interval.
-            Button_Increment.CaptureMouse();
-            _timer.Interval = TimeSpan.FromMilliseconds( _delayRate * 250 );
-            _timer.Start();
-            _isIncrementing = true;
+            BeginHold( Button_Increment, 1 );
         }
 
         private void Button_Increment_PreviewMouseLeftButtonUp( object sender, MouseButtonEventArgs e )
         {
+            EndHold( Button_Increment, 1 );
+        }
+
+        private void Button_Decrement_PreviewMouseLeftButtonDown( object sender, MouseButtonEventArgs e )
+        {
+            BeginHold( Button_Decrement, -1 );
+        }
+
+        private void Button_Decrement_PreviewMouseLeftButtonUp( object sender, MouseButtonEventArgs e )
+        {
+            EndHold( Button_Decrement, -1 );
+        }
+
+        private void Button_LostMouseCapture( object sender, MouseEventArgs e )
+        {
+            CancelHold();
+        }
+
+        private void BeginHold( UIElement button, int direction )
+        {
+            // Capturing the mouse makes the button-up arrive at the button even if the pointer has
+            // left it. Without the capture the release could be missed, so nothing repeats then.
+            bool captured = button.CaptureMouse();
+
+            _holdDirection = direction;
+            _holdSteps = 0;
+
+            if( captured )
+            {
+                _timer.Interval = GetInitialDelay();
+                _timer.Start();
+            }
+        }
+
+        private void EndHold( UIElement button, int direction )
+        {
+            // Decided before the capture is released, because that raises LostMouseCapture, which
+            // clears the hold. A release without a press on this button is not a click.
+            bool isClick = _holdDirection == direction && _holdSteps == 0;
+
+            CancelHold();
+            button.ReleaseMouseCapture();
+
+            if( isClick )
+            {
+                StepValue( direction, Increment );
+            }
+        }
+
+        private void CancelHold()
+        {
             _timer.Stop();
-            Button_Increment.ReleaseMouseCapture();
-            // A final step is taken on release, so a quick click always steps once; a long press
-            // steps once per tick plus this one, e.g. a 250 ms delay and 32 ms repeat held for 500
-            // ms gives about eight ticks and nine steps.
-            IncrementValue();
-        }
-
-        private void Button_Decrement_PreviewMouseLeftButtonDown( object sender, MouseButtonEventArgs e )
-        {
-            // Same flow as the increment button, with the timer set to step downward.
-            Button_Decrement.CaptureMouse();
-            _timer.Interval = TimeSpan.FromMilliseconds( _delayRate * 250 );
-            _timer.Start();
-            _isIncrementing = false;
-        }
-
-        private void Button_Decrement_PreviewMouseLeftButtonUp( object sender, MouseButtonEventArgs e )
-        {
-            _timer.Stop();
-            Button_Decrement.ReleaseMouseCapture();
-            DecrementValue();
+            _holdDirection = 0;
+            _holdSteps = 0;
+        }
+
+        /// <summary>
+        /// KeyboardDelay runs from 0 to 3 and stands for about 250 ms to 1000 ms.
+        /// </summary>
+        private static TimeSpan GetInitialDelay()
+        {
+            return TimeSpan.FromMilliseconds( ( SystemParameters.KeyboardDelay + 1 ) * 250.0 );
+        }
+
+        /// <summary>
+        /// KeyboardSpeed runs from 0 to 31 and stands for about 2.5 to 30 repeats per second, i.e.
+        /// 400 ms down to about 33 ms per step.
+        /// </summary>
+        private static TimeSpan GetRepeatInterval()
+        {
+            double stepsPerSecond = 2.5 + SystemParameters.KeyboardSpeed * 27.5 / 31;
+            return TimeSpan.FromMilliseconds( 1000.0 / stepsPerSecond );
         }
     }
 }
